The ad tests leave several behaviours unchecked. Nothing confirms that each banner draw shows exactly one banner, or that a close callback waits for the close. A request made in the gap right after launch is never tried. Only a few interstitial types are exercised. Production below the first threshold is never checked. Nothing shows that the connection error dialog stays away once dismissed. Please extend the suite to cover these cases, so that regressions in how ads are spaced, recorded and kept quiet are caught. No existing check should be relaxed.

The class drives the built scene through GameRun. Each test calls Start, and most then move time with Run and read flags on AdManager.ins, AD_AdMob.ins, AD_AMoAdManager.ins and AD_Chartboost.instance. The static Banners helper adds up the three banner flags, and ShareTests also uses it to check that a banner is showing, so its name and result must stay as they are. The existing tests are sound. The gaps are cases the file describes in comments and test names but never asserts.

The first gap is the close callback. In AnInterstitialBlocksAnotherForASecond..., the test requests a total_prod_inter interstitial with a callback that sets closed. It checks isInterstitial and that Banners() is 0, then calls AD_AdMob.ins.Close() and checks that closed is true. It never checks closed before the Close. A broken AdManager that ran the callback immediately, the way it does for a dropped request, would still pass. I will add Assert.False(closed) between the banner check and the Close. That pins the callback to the close rather than to the request.

The same test then makes a trans_inter request inside the gap. It asserts that the type stays total_prod_inter and that the callback ran at once. The comment says no new interstitial shows, but only the type stands in for that. I will add Assert.False(AD_AdMob.ins.isInterstitial) there, so the "nothing shows" half of the comment is checked directly. At the end of that test, resuming after the reward video records pause_inter. Elsewhere in the file a recorded type always means the interstitial actually appeared, so I will also assert AD_AdMob.ins.isInterstitial after SendPause(false).

The new tests repeat one pattern: request an interstitial, then ask whether the callback has already run. I will add a small private static helper that makes the request with a local flag and returns that flag. If it returns true, the request was dropped, because the callback ran at once. If it returns false, the interstitial is up and waiting for Close. I am adding a helper rather than a second internal static like Banners, because nothing outside this class needs it. Its name is new, so it cannot collide with anything ShareTests relies on.

The second test carries a comment that Run(1.1f) "lets the gap after launch pass so the first request below is actually shown". So there is a gap right after launch, but no test ever makes a request inside it. The new launch-gap test calls Start and makes a trans_inter request straight away. The helper should return true, isInterstitial should be false, and interstitial_type should not be trans_inter. I use NotEqual instead of comparing against an initial value, because the file never says what the type holds after Start. After Run(1.1f), the same request should return false from the helper, with isInterstitial true and the type recorded as trans_inter. One test then covers both sides of the launch gap.

The file names four interstitial types: total_prod_inter, trans_inter, pause_inter and autoprod_inter. Only the first two are requested directly through ShowInterstitial. The other two appear only through their triggers. A Theory with one InlineData per type checks the shared contract for each. After the launch gap, a request is shown rather than dropped, its type is recorded verbatim, the AdMob interstitial is up, and Banners() is 0. After Close and another Run(1.1f), Banners() is back at 1. Those last two expectations come from the existing test, where banners are 0 during an interstitial and 1 after the gap. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I keep the Theory to what the file already establishes. I do not assert the floating message for total_prod_inter, because the file only shows that message after a production-triggered interstitial.

The banner test draws 400 times and asserts Banners() equals 1 on every draw, then checks that each counter lands in its range. If exactly one banner shows on each draw, the three counters must sum to exactly 400. The ranges alone do not pin this down. For example, 240, 130 and 130 gives 500, and all three values sit inside their ranges. The per-draw assertion already implies the sum, so asserting it costs nothing, and it documents that the counters partition the draws. Under the current lines the sum is never stated. Under the new lines it must be 400.

Production thresholds are only checked upward. In the existing test, SetAddProd(600) crosses 500 and gives GetTotalProdAfterShowInter() of 500 with a total_prod_inter. Nothing checks that production short of the first threshold leaves ads alone. A new test calls SetAddProd(400) and runs past the gap. It then expects no total_prod_inter type, isInterstitial false, and no DamageTemplate object, since the message only follows a closed total-production interstitial. Then SetAddProd(600) and another Run(1.1f) should behave exactly as in the existing test, giving 500 and total_prod_inter. That shows the early 400 neither used up nor shifted the 500 track. With 400 the test expects nothing to happen. With 600 it expects the same 500 the existing test asserts.

I keep this separate from TotalProductionInterstitialsFollowBothThresholdTracksWithTheMessage instead of adding a 400 step at its start. That test's later values, 1000 then 700 with no new production and 10000 at 20000, depend on the exact sequence of SetAddProd calls and Runs. Putting an extra step in front could change what it measures.

GoingOfflineShowsTheErrorDialogOnce claims "once", but after dismissing the dialog it checks isShow only 0.5 seconds later. If the game rechecked connectivity on a slightly longer period, the dialog could return and the test would still pass. I will run a further 2 seconds while still offline and assert isShow is still false. I will also assert that a second Submit of "接続エラー" returns false, since the first Submit is expected to return true when the dialog is there. The existing checks stay exactly as written. The extra time only comes after them.

A few edge cases matter. The helper's flag is a local captured by the lambda, so a dropped request flips it before ShowInterstitial returns, and a shown one leaves it false until Close. In the Theory, autoprod_inter goes through ShowInterstitial directly rather than ShowAutoProdInter. That is deliberate, because the range counting is tested elsewhere and direct requests are what this test is about. The fresh data folder and seed of 1 that Start gives every test keep each InlineData case independent.

The header comment describes the gap after an interstitial but not what happens to a request made inside a gap. The file now leans on that rule in several places, so I will add one sentence saying such a request is dropped and its close callback still runs at once. No other comment becomes false. Test names, Banners and every existing assertion stay as they are, and ShareTests keeps getting the same count from Banners.

@@ -2,7 +2,8 @@
  * Drives the built scene through GameRun and checks how AdManager chooses banners, spaces
  * interstitials and records each one in interstitial_type. Each test calls Start first, which
  * gives a fresh data folder and a random seed of 1. Run then moves time forward in 0.05 s frames,
- * and Run(1.1f) is how each test gets past the gap that follows an interstitial.
+ * and Run(1.1f) is how each test gets past the gap that follows an interstitial. A request made
+ * inside a gap is dropped, yet its close callback still runs at once.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,17 @@
 	internal static int Banners()
 	{
 		return (AD_AdMob.ins.isBanner ? 1 : 0) + (AD_AMoAdManager.ins.isBanner ? 1 : 0) + (AD_AMoAdManager.ins.isWebviewBanner ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Requests an interstitial of the given type and reports whether its close callback has already
+	/// run when the request returns: true when the request was dropped, false when it is showing.
+	/// </summary>
+	static bool RequestInterstitial(string type)
+	{
+		bool closed = false;
+		AdManager.ins.ShowInterstitial(type, () => closed = true);
+		return closed;
 	}
 
 	[Fact]
@@ -40,6 +52,8 @@
 		Assert.InRange(admob, 160, 240);
 		Assert.InRange(amoad, 70, 130);
 		Assert.InRange(webview, 70, 130);
+		// Every draw lands on exactly one of the three, so the counts add up to the draws.
+		Assert.Equal(400, admob + amoad + webview);
 	}
 
 	[Fact]
@@ -52,6 +66,8 @@
 		AdManager.ins.ShowInterstitial("total_prod_inter", () => closed = true);
 		Assert.True(AD_AdMob.ins.isInterstitial);
 		Assert.Equal(0, Banners());
+		// The callback waits for the interstitial to be closed.
+		Assert.False(closed);
 		AD_AdMob.ins.Close();
 		Assert.True(closed);
 
@@ -59,6 +75,7 @@
 		// This comes inside the gap, so no new interstitial shows and the type stays
 		// total_prod_inter, yet the close callback still runs at once.
 		AdManager.ins.ShowInterstitial("trans_inter", () => closed = true);
+		Assert.False(AD_AdMob.ins.isInterstitial);
 		Assert.Equal("total_prod_inter", AdManager.ins.interstitial_type);
 		Assert.True(closed);
 		Run(1.1f);
@@ -69,6 +86,41 @@
 		// Resuming from the pause after a reward video leads to a pause_inter interstitial.
 		EngineHost.SendPause(false);
 		Assert.Equal("pause_inter", AdManager.ins.interstitial_type);
+		Assert.True(AD_AdMob.ins.isInterstitial);
+	}
+
+	[Fact]
+	public void TheGapAfterLaunchDropsARequestButStillCallsBack()
+	{
+		Start();
+		// No Run before this request, so it falls inside the gap after launch: nothing shows, the
+		// type is not recorded and the callback runs at once.
+		Assert.True(RequestInterstitial("trans_inter"));
+		Assert.False(AD_AdMob.ins.isInterstitial);
+		Assert.NotEqual("trans_inter", AdManager.ins.interstitial_type);
+		Run(1.1f);
+		// Once the gap has passed the same request shows and its callback waits for Close.
+		Assert.False(RequestInterstitial("trans_inter"));
+		Assert.True(AD_AdMob.ins.isInterstitial);
+		Assert.Equal("trans_inter", AdManager.ins.interstitial_type);
+	}
+
+	[Theory]
+	[InlineData("total_prod_inter")]
+	[InlineData("trans_inter")]
+	[InlineData("pause_inter")]
+	[InlineData("autoprod_inter")]
+	public void EveryRequestedTypeIsRecordedAndCoversTheBanners(string type)
+	{
+		Start();
+		Run(1.1f);
+		Assert.False(RequestInterstitial(type));
+		Assert.Equal(type, AdManager.ins.interstitial_type);
+		Assert.True(AD_AdMob.ins.isInterstitial);
+		Assert.Equal(0, Banners());
+		AD_AdMob.ins.Close();
+		Run(1.1f);
+		Assert.Equal(1, Banners());
 	}
 
 	[Fact]
@@ -119,6 +171,24 @@
 	}
 
 	[Fact]
+	public void ProductionBelowTheFirstThresholdShowsNothing()
+	{
+		Start();
+		// 400 stays under the 500 threshold, so no total_prod_inter shows and no message appears
+		// even after the gap has passed.
+		DM.SetAddProd(400);
+		Run(1.1f);
+		Assert.NotEqual("total_prod_inter", AdManager.ins.interstitial_type);
+		Assert.False(AD_AdMob.ins.isInterstitial);
+		Assert.Null(GameObject.Find("DamageTemplate"));
+		// Crossing it afterwards still reports 500, as if the 400 had never been seen.
+		DM.SetAddProd(600);
+		Run(1.1f);
+		Assert.Equal(500, AdManager.ins.GetTotalProdAfterShowInter());
+		Assert.Equal("total_prod_inter", AdManager.ins.interstitial_type);
+	}
+
+	[Fact]
 	public void GoingOfflineShowsTheErrorDialogOnce()
 	{
 		Start();
@@ -127,5 +197,9 @@
 		Assert.True(Submit("接続エラー"));
 		Run(0.5f);
 		Assert.False(DialogManager.instance.isShow);
+		// Staying offline for longer does not bring the dialog back.
+		Run(2f);
+		Assert.False(DialogManager.instance.isShow);
+		Assert.False(Submit("接続エラー"));
 	}
 }
